When a workflow run is read from its JSON form, the workflow type and the status of each event are plain integers, and any integer is accepted, even one the core enums do not define. A run with an unknown type or status therefore enters the core model unnoticed and only misbehaves later, far from its source. Callers should be able to ask for a strict conversion that fails at once with an ArgumentOutOfRangeException naming the field and the value, for the run and for all its events. Callers who do not ask must keep today's behaviour.

The JSON model carries the workflow type and the event status as integers, and the conversion into the core model turns both into enums with a bare cast. In C# such a cast never fails: it yields an enum value holding whatever number came in, whether or not a member has that number. The header comment already says so. What is missing is a way for a caller to say that this is not acceptable for the data at hand.

Take a run whose WorkflowType is 999, assuming the core enum has no member with that number. Today Convert returns a core run whose WorkflowType is the enum value 999, and nothing signals a problem. A switch over the type probably falls to its default branch, and the header comment says the other direction casts to int, so 999 would simply be written out again. With the strict conversion the same run throws ArgumentOutOfRangeException with WorkflowType as the parameter name and 999 as the actual value. Without it, the result is the same enum value 999 as today.

I do not want to make the check unconditional. A reader that is older than the writer may rely on passing unknown numbers through untouched, and I have to assume some caller does. So the choice goes to the caller, through a second public overload with a bool, requireDefinedEnums. The existing one-argument method stays and forwards false. Giving that method an optional parameter instead would look shorter, but it would break any place that passes Convert as a method group to Select, because optional parameters are not considered there. A separate overload leaves both ordinary calls and method groups working.

The events need more than the same check. They are converted through a deferred Select, so a check placed only inside the event converter would not run when Convert is called, but when somebody enumerates the result, perhaps in another layer, and again at each enumeration. That defeats the purpose of failing near the source. In strict mode I therefore materialise the events with ToArray, so a bad status in any event surfaces from the Convert call itself. In the default mode the Select stays deferred, since that timing is documented on the method and callers may depend on it.

As a second example, take a run with a defined type and two events, the second with status 999, again assuming that number is undefined. Today Convert returns normally, and enumerating the events gives a second event with the enum value 999. In strict mode the call throws, with WorkflowRunStatus as the parameter name, and no partly converted run reaches the caller. With requireDefinedEnums false, the outcome matches today's.

Both fields go through one small generic helper, CheckEnum, which takes the already cast value, the flag and the field name, and returns the value or throws. It relies on the generic Enum.IsDefined, so it follows the enum definitions and no list of valid numbers has to be kept here. One limit is worth knowing: IsDefined rejects combined values of a flags enum. A workflow type and a run status read like single choices, so I expect this is no issue, but the enum declarations should be checked for that.

A null event collection keeps its present result in both modes, because Select is still what receives it and still throws ArgumentNullException. The run's own type is evaluated before the events, so a run with both a bad type and a bad status reports the type. I leave the core-to-JSON direction alone: the need is about data arriving from outside, and that direction only hands on values the core already holds.

Tests should pin four things: an undefined type throws in strict mode, an undefined status throws from the call before any enumeration, a run with only defined values converts equally in both modes, and the one-argument method still lets an undefined number through. The first two should also assert the parameter name and the actual value. The header comment needs a sentence on the strict mode, or it would describe only half of the behaviour.

@@ -2,8 +2,9 @@
  * Maps workflow runs and their status events between the core model and the JSON model in both
  * directions, copying each field one to one. Enums cross the boundary as plain integers: the
  * core-to-JSON path casts them to int and the JSON-to-core path casts them back, and such a cast
- * accepts any integer, including ones the enum does not define. The public run converters pass the
- * nested event conversion to the private overloads through a Select call.
+ * accepts any integer, including ones the enum does not define. A caller of the JSON-to-core path
+ * can ask for undefined values to be rejected instead. The public run converters pass the nested
+ * event conversion to the private overloads through a Select call.
  */
 using CoreWorkflowRun = Almetia.Core.Model.WorkflowRun;
 using CoreWorkflowRunStatusEvent = Almetia.Core.Model.WorkflowRunStatusEvent;
@@ -19,10 +20,20 @@
     /// the result is enumerated, and a null event collection makes Select throw
     /// ArgumentNullException.
     /// </summary>
-    public static CoreWorkflowRun Convert(JsonWorkflowRun workflowRun) => new()
+    public static CoreWorkflowRun Convert(JsonWorkflowRun workflowRun) => Convert(workflowRun, false);
+
+    /// <summary>
+    /// When requireDefinedEnums is true, a workflow type or event status that the core enums do not
+    /// define throws ArgumentOutOfRangeException. The events are then converted at once, so that a
+    /// bad status surfaces from this call and not from a later enumeration.
+    /// </summary>
+    public static CoreWorkflowRun Convert(JsonWorkflowRun workflowRun, bool requireDefinedEnums) => new()
     {
         WorkflowRunId = workflowRun.WorkflowRunId,
-        WorkflowType = (Almetia.Core.Model.WorkflowType)workflowRun.WorkflowType,
+        WorkflowType = CheckEnum(
+            (Almetia.Core.Model.WorkflowType)workflowRun.WorkflowType,
+            requireDefinedEnums,
+            nameof(workflowRun.WorkflowType)),
         ProjectUuid = workflowRun.ProjectUuid,
         ObjectId = workflowRun.ObjectId,
         ChangesetId = workflowRun.ChangesetId,
@@ -30,18 +41,37 @@
         CreatedBy = workflowRun.CreatedBy,
         ModifiedAt = workflowRun.ModifiedAt,
         ModifiedBy = workflowRun.ModifiedBy,
-        WorkflowRunStatusEvents = workflowRun.WorkflowRunStatusEvents.Select(Convert)
+        WorkflowRunStatusEvents = requireDefinedEnums
+            ? workflowRun.WorkflowRunStatusEvents.Select(e => Convert(e, true)).ToArray()
+            : workflowRun.WorkflowRunStatusEvents.Select(e => Convert(e, false))
     };
 
-    private static CoreWorkflowRunStatusEvent Convert(JsonWorkflowRunStatusEvent workflowRunStatusEvent) => new()
+    private static CoreWorkflowRunStatusEvent Convert(
+        JsonWorkflowRunStatusEvent workflowRunStatusEvent,
+        bool requireDefinedEnums) => new()
     {
         WorkflowRunId = workflowRunStatusEvent.WorkflowRunId,
-        WorkflowRunStatus = (Almetia.Core.Model.WorkflowRunStatus)workflowRunStatusEvent.WorkflowRunStatus,
+        WorkflowRunStatus = CheckEnum(
+            (Almetia.Core.Model.WorkflowRunStatus)workflowRunStatusEvent.WorkflowRunStatus,
+            requireDefinedEnums,
+            nameof(workflowRunStatusEvent.WorkflowRunStatus)),
         ErrorMessage = workflowRunStatusEvent.ErrorMessage,
         EventPayload = workflowRunStatusEvent.EventPayload,
         CreatedAt = workflowRunStatusEvent.CreatedAt,
         CreatedBy = workflowRunStatusEvent.CreatedBy
     };
+
+    private static TEnum CheckEnum<TEnum>(TEnum value, bool requireDefined, string fieldName)
+        where TEnum : struct, Enum
+    {
+        if (requireDefined && !Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                fieldName, value, $"The value is not defined by {typeof(TEnum).Name}.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Overload resolution uses the element type to pick the core-to-JSON event converter for the
